The paged sample report shows each page of samples with no indication of where those rows sit in the whole list. Once a report runs to several pages, a reader of page three cannot tell which sample is which, or refer to a sample by its position. We want an optional leading column that numbers each sample by its place in the full report, counted from 1 and continuing across pages, with a header that can be chosen. It should be off by default so that existing reports look exactly as they do now.

Every page is built by `initDataSource`, which first rebuilds the grid's columns and then binds the grid to a fresh table. `InitGridDataSource` clones the schema of `SampleInfoViewModel.SampleTable` into `tmp` and copies in the slice `allRows.Skip(sampleIndex).Take(sampleCount)` with `tmp.Rows.Add(dr.ItemArray)`. The grid therefore only ever sees the rows of the current page. Nothing in `tmp` records where a row came from, so a sample's absolute position is lost once it is copied. The only information about that position is the `sampleIndex` the pager passes in.

This means a running number can only be produced here, in the same loop, because only this loop knows both the offset and the order of the copied rows. Numbering in the data source would restart at every page, since each page gets its own freshly cloned table. Numbering through the grid's own row headers or a converter would give page-local positions and not report-wide ones.

I will add an opt-in `ShowRowNumbers` property and a `RowNumberHeader` property whose default is `"#"`, written in the same plain backing-field style as `ExperimentViewModel`. The only construction site today sets just `ExperimentViewModel` in an object initializer, so leaving `ShowRowNumbers` false by default keeps that report exactly as it is. A caller that wants numbering can set the flag in the same initializer. I keep the header a plain settable string so the caller can pass whatever localized text it uses. I do not reach for a localization call here that this file does not already make.

The data side works like this. When the flag is on, right after `Clone()`, I append an `int` column named by a private constant `RowNumberColumnName` to `tmp`. Because it is appended after the cloned schema, each source row's `ItemArray` still lines up with the original columns in the original order. `Rows.Add(object[])` accepts an array shorter than the column count and leaves the trailing column at its default. That call returns the new `DataRow`, so I can then set the number on it directly. The constant's value, `"__ReportRowNumber"`, is chosen so that it probably never collides with a sample column name from the column settings. A real collision would make `Columns.Add` throw a duplicate-name error, and I accept that rather than silently overwriting a real column.

The counting starts from `sampleIndex`, clamped to zero. `Skip` treats a negative count as zero and skips nothing, so without the clamp a negative index would number the rows of that slice upward from `sampleIndex + 1`, starting at 0 or below, even though they are the first rows of the table. The counter is incremented before it is written, so the first row of a page gets `sampleIndex + 1`. The loop body now needs braces because it does more than one thing. I increment the counter even when numbering is off so that the loop stays a single shape. That costs nothing and the value is simply not used.

On the column side, `BuildGrid2TableColumns` already clears the columns on every call. I add the number column right after the clear and before the loop over `GetSampleColumns()`, so it is the leftmost column. The clear-first comment stays true, because the number column is rebuilt along with the others on each page. The grid's columns are built entirely by hand here, so the extra data column in `tmp` is probably not shown twice through automatic column generation. That rests on how the grid is set up in its markup, and I still have to check it.

For the column object itself I reuse `DataGridColumnHelper.CreateTextColumn(path, header)`, which this method already calls with a string path and a string header. The path differs from the sample columns. Those cells hold objects whose text comes from `.ValueAsString`, but the number column holds a plain `int`, so the binding path is just `RowNumberColumnName` and the cell shows the integer directly. I considered building a dedicated method in the style of `CreateColorColumn` with fixed widths. I do not know the concrete type `CreateTextColumn` returns, so I avoid setting width properties on it and keep the column as plain as the other text columns.

Here is an example with a 25-row table, `ShowRowNumbers` true and a page call `UpdateView(20, 10)`. Today the grid shows rows 20 to 24 of the table with only the sample columns. With the option on, it shows the same five rows with a leading `#` column reading 21, 22, 23, 24, 25. For the first page, `UpdateView(0, 10)`, the column reads 1 to 10. With `ShowRowNumbers` left false, both calls produce the same columns and the same table as today, apart from `tmp` being built through the braced loop.

The header comment at the top describes exactly which columns the grid gets on each `UpdateView`, so I extend it to mention the optional number column and its numbering rule. Otherwise the comment would be incomplete as a description of the control.

One oddity is left alone on purpose. `GetTotalCount` counts `Sample_Collection` while the slice comes from `SampleTable`. The numbers I produce follow `SampleTable`'s row order, which is what the grid displays, so they stay consistent with what the reader sees. Whether the two totals can ever differ is a separate question, and this task does not touch it.

A test should pin down several things. With the flag off, the bound view has exactly the cloned columns and the first grid column is the first sample column. With the flag on, `UpdateView(20, 10)` over 25 rows yields a view whose number column holds 21 to 25, and the first grid column's header equals `RowNumberHeader`. Calling `UpdateView` twice does not duplicate the number column. A negative index still numbers the returned rows from 1.

@@ -2,8 +2,9 @@
  * Renders one page of sample rows for a paged report. Each UpdateView call rebuilds the grid's
  * columns from the experiment's sample column settings, using a colour template for the color
  * column and a text column bound to ValueAsString for every other column. It then binds the grid
- * to a table copy that holds only the requested row slice. ExperimentViewModel must be set before
- * any paging member is used.
+ * to a table copy that holds only the requested row slice. When ShowRowNumbers is set, a leading
+ * column numbers each sample by its position in the whole report, counted from 1 across pages.
+ * ExperimentViewModel must be set before any paging member is used.
  */
 using System.Linq;
 using System.Windows;
@@ -27,6 +28,30 @@
         {
             get { return _experimentViewModel; }
             set { _experimentViewModel = value; }
+        }
+
+        // Name of the extra column that carries the running sample number in the page table.
+        private const string RowNumberColumnName = "__ReportRowNumber";
+
+        private bool _showRowNumbers;
+        /// <summary>
+        /// When true, a leading column shows each sample's position in the whole report,
+        /// counted from 1, so numbering continues across pages.
+        /// </summary>
+        public bool ShowRowNumbers
+        {
+            get { return _showRowNumbers; }
+            set { _showRowNumbers = value; }
+        }
+
+        private string _rowNumberHeader = "#";
+        /// <summary>
+        /// Header text of the row number column shown when ShowRowNumbers is true.
+        /// </summary>
+        public string RowNumberHeader
+        {
+            get { return _rowNumberHeader; }
+            set { _rowNumberHeader = value; }
         }
 
         public ReportSampleControl()
@@ -70,6 +95,13 @@
             // columns.
             DataGrid_Sample.Columns.Clear();
 
+            if (ShowRowNumbers)
+            {
+                // The row number cell holds a plain int, so it binds to the column itself.
+                var rowNumberCol = DataGridColumnHelper.CreateTextColumn(RowNumberColumnName, RowNumberHeader);
+                DataGrid_Sample.Columns.Add(rowNumberCol);
+            }
+
             foreach (ColumnDef sc in ExperimentViewModel.Experiment.ColumnSetting.GetSampleColumns())
             {
                 if (sc.Name == KnownColumns.Color)
@@ -93,11 +125,23 @@
             // Clone copies the table's schema but none of its rows, so the slice keeps the column
             // names the bindings rely on.
             DataTable tmp = ExperimentViewModel.SampleInfoViewModel.SampleTable.Clone();
+            if (ShowRowNumbers)
+            {
+                // The number column is appended after the cloned schema, so the ItemArray values
+                // of the source rows still line up with the original columns.
+                tmp.Columns.Add(RowNumberColumnName, typeof(int));
+            }
 
             // Skip and Take stop at the end of the rows: with 25 rows, index 20 and count 10 yield
-            // rows 20 to 24.
+            // rows 20 to 24, numbered 21 to 25 when ShowRowNumbers is set.
+            int rowNumber = sampleIndex < 0 ? 0 : sampleIndex;
             foreach (DataRow dr in allRows.Skip(sampleIndex).Take(sampleCount))
-                tmp.Rows.Add(dr.ItemArray);
+            {
+                DataRow newRow = tmp.Rows.Add(dr.ItemArray);
+                rowNumber++;
+                if (ShowRowNumbers)
+                    newRow[RowNumberColumnName] = rowNumber;
+            }
             
             DataGrid_Sample.ItemsSource = tmp.AsDataView();
         }
